The SmartBrowser tests mostly check one fixed example per rule. The numbering validity rule is only tried with a success followed by a failure. Category equality is only tried one way round and through Distinct. The type selection row is not checked for the sender of its notifications or for a repeated false. The argument wrapper is only tried with an int, and text fallback with one code. A rule that depends on order, direction or caching could slip through. The cases should be broadened so each rule is pinned down for the inputs real callers pass.

The file tests small SmartBrowser pieces, each with a single hand-picked scenario. That keeps it short, but it also means each rule is checked only along the path the example happens to take. This round of work widens every test, or adds a companion to it, so that the rule itself is pinned down and not just one instance of it.

FamilyNumberingIsValidOnlyWhenEveryTypeSucceeded starts empty, adds a success, adds a failure and then nulls the list. A failure therefore only ever appears in last position. An implementation that checks only the last entry, or only the first, would still pass, yet the rule the comment states is "a single failed type makes it invalid". I want a theory that feeds several mixes of outcomes in different orders and expects IsValid to equal "all succeeded". Take the input false, true, true. The current test never builds it. Under the new theory the expected value is successes.All(...), which is false, so an implementation that only looks at the latest entry would now fail. The input true, true, false is expected false as well. An empty array is expected true, which agrees with the existing assertion on a fresh result.

I pass the outcomes as bool arrays in InlineData instead of writing one Fact per order, because the expected value follows from one expression over the same data. A bool[] cannot be converted to object[], so xUnit hands it to the method as a single argument. The same theory also clears the list after filling it and expects validity again. That pins down that IsValid reads the current contents and keeps no sticky "failed" state. RenumberedTypes already supports Add, so it is probably a list type that also offers Clear.

CategoriesAreEqualByIdAlone checks that hashes match, that Distinct drops a renamed entry, that walls differs from doors and that Equals(null) is false. It never checks the reverse direction, renamed.Equals(walls). It never tries the opposite trap either: the same name with a different id. An equality that compared names, or that only one side honoured, would not be caught. I add a companion test. It asserts symmetry and expects "Walls" with id 3 to differ from "Walls" with id 1. It then puts walls, renamed and the id 3 entry into a HashSet and expects exactly two entries. Finally it expects the set to contain a new CategoryNameAndId("Anything", 3), which is found by id alone. Distinct already relies on the default equality comparer, which is the same comparer HashSet uses, so this follows the path the existing test already exercises.

In TypeSelectionNotifiesRealChangesAndReadsItsType the handler records only the property name. WPF bindings also depend on the sender being the row itself, which nothing checks today. The "no change, no event" rule is also only tried for a repeated true. I extend the handler so it also collects the senders, and set false a second time. The expected list stays exactly two "IsSelected" entries, because true, true, false, false contains two real changes. Under the current code and the new sequence, one notification for true and one for the first false is still the correct count. An implementation that skipped the equality check only for false would now report a third. I also assert that every sender is the same instance as viewModel, and that the row ends unselected. The comment above the repeated assignments now speaks of repeating a value and no longer of repeating true, so it stays accurate. The second lambda reuses the name sender, which is fine because the two lambdas are siblings and not nested.

ArgumentGivesItsValueThroughTheInterface wraps the value type 42. A wrapper that copied or boxed oddly would show up only for reference types, and null is a value callers can plausibly pass. The new test wraps a List<int> and expects Assert.Same on the same instance through IArgument. It also wraps a null string and expects null back. That uses only the constructor and the Value property, which the file already calls.

SmartBrowserTextsFallBackToTheDefault checks one unknown code. If GetString cached the fallback per code, a second caller with the same unknown code but a different fallback would get the wrong text. A check against a single code could not notice that. I add a theory with several unknown codes, including "noSuchCode" paired with a fallback other than "Options", and an upper-case variant. Each row expects its own fallback back. All fallback strings are non-empty, so nothing rests on an empty string.

The theme test stays as it is. The only further checks I could make would assume more about the registry than the code shows, such as its exact count or whether instances are shared, so I leave it alone.

The header comment lists what the file covers. I update it to mention the order-independent validity rule, symmetric equality in hash collections, the sender of notifications, reference-type arguments and per-caller fallbacks, so it matches the new tests.

No existing assertion is dropped or weakened. The original facts keep all their checks, and the type selection test only gains assertions and one more assignment whose expected effect is nothing. No production code changes, and only System.Collections.Generic, System.Linq and Xunit are needed, all of which are already imported. What the new cases pin down are these rules: validity means no failure anywhere and at any time; equality depends only on the id and holds in both directions; change events fire once per real change with the row as sender; the wrapper hands back exactly what it was given; and fallback text belongs to the individual call.

@@ -1,7 +1,8 @@
 /*
- * Tests small SmartBrowser pieces: the validity rule of a family renumbering result, id-only
- * equality of categories, change notification of a type selection row, the IArgument wrapper, the
- * theme registry and the fallback of localized texts.
+ * Tests small SmartBrowser pieces: the validity rule of a family renumbering result for any order of
+ * outcomes, id-only and symmetric equality of categories (also inside hash collections), change
+ * notification of a type selection row and its sender, the IArgument wrapper for value and reference
+ * types, the theme registry and the per-call fallback of localized texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,28 @@
             Assert.False(result.IsValid());
         }
 
+        [Theory]
+        [InlineData(new bool[0])]
+        [InlineData(new[] { false })]
+        [InlineData(new[] { true, true, true })]
+        [InlineData(new[] { false, true, true })]
+        [InlineData(new[] { true, true, false })]
+        public void FamilyNumberingValidityDoesNotDependOnOrder(bool[] successes)
+        {
+            var result = new FamilyNumberingResult();
+            foreach (var success in successes)
+            {
+                result.RenumberedTypes.Add(new TypeNumberingResult { Success = success });
+            }
+
+            // Valid exactly when no type failed, wherever a failure sits in the list.
+            Assert.Equal(successes.All(success => success), result.IsValid());
+
+            // Emptying the list brings back the valid state of a fresh result.
+            result.RenumberedTypes.Clear();
+            Assert.True(result.IsValid());
+        }
+
         [Fact]
         public void CategoriesAreEqualByIdAlone()
         {
@@ -53,20 +76,47 @@
         }
 
         [Fact]
+        public void CategoryEqualityIsSymmetricAndDrivesHashCollections()
+        {
+            var walls = new CategoryNameAndId("Walls", 1);
+            var renamed = new CategoryNameAndId("Murs", 1);
+            var otherWalls = new CategoryNameAndId("Walls", 3);
+
+            // Equality holds in both directions, and a shared name without a shared id is no match.
+            Assert.True(walls.Equals(renamed));
+            Assert.True(renamed.Equals(walls));
+            Assert.False(walls.Equals(otherWalls));
+
+            // A set keeps one entry per id and finds an entry through any name with that id.
+            var set = new HashSet<CategoryNameAndId> { walls, renamed, otherWalls };
+            Assert.Equal(2, set.Count);
+            Assert.Contains(new CategoryNameAndId("Anything", 3), set);
+        }
+
+        [Fact]
         public void TypeSelectionNotifiesRealChangesAndReadsItsType()
         {
             var type = new oType { Name = "900x2100", Family = new oFamily { FamilyName = "Door", Path = @"C:\Lib\Door.rfa" } };
             var viewModel = new oTypeSelectionViewModel(type);
             var changes = new List<string>();
-            viewModel.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            var senders = new List<object>();
+            viewModel.PropertyChanged += (sender, e) =>
+            {
+                changes.Add(e.PropertyName);
+                senders.Add(sender);
+            };
 
             viewModel.IsSelected = true;
-            // Repeating true is no change and raises nothing, so true then false give exactly two
-            // notifications.
+            // Repeating a value is no change and raises nothing, so true then false give exactly
+            // two notifications however often each is repeated.
             viewModel.IsSelected = true;
+            viewModel.IsSelected = false;
             viewModel.IsSelected = false;
 
             Assert.Equal(new[] { "IsSelected", "IsSelected" }, changes);
+            // Every notification names the row itself as its sender, and the row keeps the last value.
+            Assert.All(senders, sender => Assert.Same(viewModel, sender));
+            Assert.False(viewModel.IsSelected);
             Assert.Equal(("900x2100", "Door", @"C:\Lib\Door.rfa"), (viewModel.Name, viewModel.FamilyName, viewModel.FamilyPath));
             // A null type gives null for all three properties instead of throwing.
             var empty = new oTypeSelectionViewModel(null);
@@ -79,6 +129,18 @@
             IArgument<int> argument = new Argument<int>(42);
 
             Assert.Equal(42, argument.Value);
+        }
+
+        [Fact]
+        public void ArgumentKeepsReferenceValuesAsGiven()
+        {
+            var list = new List<int> { 1, 2, 3 };
+            IArgument<List<int>> listArgument = new Argument<List<int>>(list);
+            IArgument<string> missing = new Argument<string>(null);
+
+            // A reference value is handed back as the very same instance, and null stays null.
+            Assert.Same(list, listArgument.Value);
+            Assert.Null(missing.Value);
         }
 
         [Fact]
@@ -98,5 +160,15 @@
             // An unknown code returns the caller's fallback text.
             Assert.Equal("Options", SmartBrowserMui.GetString("noSuchCode", "Options"));
         }
+
+        [Theory]
+        [InlineData("noSuchCode", "Family")]
+        [InlineData("NOSUCHCODE", "Library")]
+        [InlineData("anotherMissingCode", "Settings")]
+        public void UnknownCodesReturnTheFallbackOfEachCall(string code, string fallback)
+        {
+            // The same unknown code asked with another fallback gives that other fallback back.
+            Assert.Equal(fallback, SmartBrowserMui.GetString(code, fallback));
+        }
     }
 }
